The entity detail panel has no way to know beforehand whether the leader can do a general interaction. It only finds out after the click, when the interaction either goes through or logs "no stamina" or "no required item". Buttons therefore cannot be greyed out or given a reason.

The model should answer "could the leader do this general interaction right now?" without spending stamina, running the trigger or writing a record. The answer should cover the needed items, the stamina, and the trigger's own condition. When there is one, it should also return the same refusal text the real interaction would log.

Today `GeneralInteraction(int type)` does several things in one pass. It looks up the interaction for the type and fetches the leader. It checks that every needed item is in the vault, skipping IDs that have no item info. It spends the stamina through `SpendStamina`, then runs the inquiry or chase side effect and finally the trigger. Each refusal is reported only one way: a record line with a localized text, after which the method returns. Nothing can ask the same question without committing to the action. So any screen that wants to show an unavailable interaction before the click has to repeat the item and stamina rules itself.

The rules are not trivial to repeat. The item check is a `TrueForAll` over `RequireItems` that deliberately lets through IDs with no item info. The stamina rule lets any cost of zero or less pass. A copy of either in the panel would drift the first time someone changes it here. The file already has the other piece a read-only check needs: `RunTrigger` takes a `conditionOnly` flag and then calls `CheckCondition` instead of `ExecuteIgnoreEvent`, with the same context (entity and leader) as the real run. A preview can use exactly that.

My plan is to give the model one public query that says whether the leader could do a given general interaction. It returns a bool plus an out string holding the refusal text. It checks, in order:
- whether the interaction exists,
- the needed items,
- the stamina,
- the trigger condition.

It spends nothing, runs nothing and records nothing. The refusal text is the localized "NoRequiredItem" or "NoStamina" text, the same strings the real path logs. A missing interaction and a failed trigger condition give null, because no text for those cases exists today. I do not want to make up localization keys.

To keep the preview and the real action in agreement, both must use the same rules. I will pull the item check out of `GeneralInteraction` into a private helper that takes the interaction, and I will add a public stamina check. `SpendStamina` will use the stamina check, and `GeneralInteraction` will use the item helper. The localization keys become two private constants so both paths name the same text.

`GeneralInteraction` keeps its current behaviour:
- the same order of checks,
- the same record line on a missing item or missing stamina,
- the same side effects.

I will not add the trigger condition to `GeneralInteraction`. That would change what a click does today, and `ExecuteIgnoreEvent` probably checks the condition itself anyway.

I considered an overload without the out parameter, but callers can pass `out _`, and one entry point is enough. I also considered returning an enum of refusal reasons. That would push the text lookup onto every caller, while returning the text the player would otherwise see in the log is what a tooltip needs.

On the stamina helper: `SpendStamina` first returns true for `cost <= 0`, then refuses when `GetCurrentValue(Stamina) < cost`. The new `HasStamina` expresses the same rule as `cost <= 0 || current >= cost`, which is the exact negation of the refusal condition. So `SpendStamina` still refuses and still logs in the same cases. I keep the early `cost <= 0` return in `SpendStamina` so a zero cost still never touches the character. That matters if the leader could be null.

Example one: the leader has 3 stamina and the interaction costs 5.
- Today, the only way to learn that is to click. `GeneralInteraction` logs the "NoStamina" text and returns, and stamina stays 3.
- With the query, `CanDoGeneralInteraction(type, out refusal)` returns false with `refusal` set to the localized "NoStamina" text. Nothing is logged and stamina stays 3.
- The panel can then disable the button and show that text. A click would still behave exactly as before.

Example two: a type that has no entry in `GeneralInteractionMap`. `GetGeneralInteraction` returns null from the failed `TryGetValue`, and `GeneralInteraction` would throw when it reads `interaction.RequireItems`. The query instead returns false with a null refusal. I leave the action's behaviour on a missing interaction alone, since that is a separate question from this feature.

Trigger condition: when the items and stamina are fine, the query returns `RunTrigger(triggerID, InteractingEntity, leader, true)`. An empty trigger ID returns true, matching the action, which then just runs no trigger. A failing condition returns false with no text. The context is taken from and recycled to `ContextModel` as in a real run, so repeated previews do not leak contexts.

Edge cases:
- A null `RequireItems` counts as "has everything", as today.
- IDs without item info are still not asked for.
- A leader with stamina exactly equal to the cost passes both the preview and the real spend.
- The chase side effect reads `InteractingEntity.GetTarget<Character>()`. The preview does not evaluate it, because it belongs to the action, not to its preconditions.

Comments need care. `RunTrigger`'s summary says it "runs" the trigger, which is not true with `conditionOnly`, so I will mention that case. The `GeneralInteraction` summary gets a pointer to the new query, and each new helper gets a short summary in the file's style.

A test should pin down the following:
- With a leader at 3 stamina and a cost of 5, the query returns false with the "NoStamina" text, and stamina is unchanged afterwards.
- With a vault that lacks a required item that has item info, the query gives the "NoRequiredItem" text. Adding an ID with no item info to `RequireItems` does not change the answer.
- An unknown type gives false with a null refusal.
- For every case where the query says yes or no on items and stamina, `GeneralInteraction` still logs or proceeds exactly as before.

@@ -6,6 +6,8 @@
 public class MapInteractionModel : ModelBase<MapInteractionModel>, IModel
 {
 	private const string SpecialInteractionPath = "MapInteraction/SpecialInteractions";
+	private const string NoRequiredItemTextID = "NoRequiredItem";
+	private const string NoStaminaTextID = "NoStamina";
 
 	private Dictionary<string, SpecialInteraction> mSpecialInteractionMap = new Dictionary<string, SpecialInteraction>();
 
@@ -43,6 +45,32 @@
 		return interaction;
 	}
 
+	/// <summary>
+	/// Whether the leader could do the general interaction with the entity the player is dealing
+	/// with right now, without doing it: the interaction must exist, the leader must hold the items
+	/// it needs and have the stamina, and the trigger's condition must pass. Nothing is spent, run
+	/// or logged; the refusal is the text GeneralInteraction would log, or null when there is none.
+	/// </summary>
+	public bool CanDoGeneralInteraction(int type, out string refusal)
+	{
+		refusal = null;
+		var interaction = GetGeneralInteraction(type);
+		if (interaction == null)
+			return false;
+		if (!HasRequiredItems(interaction))
+		{
+			refusal = Singleton<LocalizationManager>.Instance.GetText(NoRequiredItemTextID);
+			return false;
+		}
+		var leader = SingletonMonoBehaviour<CharacterModel>.Instance.GetLeader();
+		if (!HasStamina(leader, interaction.StaminaCost))
+		{
+			refusal = Singleton<LocalizationManager>.Instance.GetText(NoStaminaTextID);
+			return false;
+		}
+		return RunTrigger(interaction.TriggerID, SingletonMonoBehaviour<MapModel>.Instance.InteractingEntity, leader, true);
+	}
+
 	public SpecialInteraction GetSpecialInteraction(string id)
 	{
 		if (id != null && mSpecialInteractionMap.TryGetValue(id, out var interaction))
@@ -55,14 +83,15 @@
 	/// costs the leader its stamina and runs its trigger; an inquiry shows the entity's questions,
 	/// a chase is the leader's pursuit of the entity's character. Refused, with a log line, when
 	/// the leader lacks the stamina or an item it needs (IDs with no item info are not asked for).
+	/// CanDoGeneralInteraction asks the same beforehand, without spending or logging anything.
 	/// </summary>
 	public void GeneralInteraction(int type)
 	{
 		var interaction = GetGeneralInteraction(type);
 		var leader = SingletonMonoBehaviour<CharacterModel>.Instance.GetLeader();
-		if (interaction.RequireItems != null && !interaction.RequireItems.TrueForAll(id => !SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(id, out _) || SingletonMonoBehaviour<ItemModel>.Instance.Inventory[InventoryType.Vault].GetItemAmount(id) > 0))
+		if (!HasRequiredItems(interaction))
 		{
-			SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(CustomColor.Normal, Singleton<LocalizationManager>.Instance.GetText("NoRequiredItem"));
+			SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(CustomColor.Normal, Singleton<LocalizationManager>.Instance.GetText(NoRequiredItemTextID));
 			return;
 		}
 		if (!SpendStamina(leader, interaction.StaminaCost))
@@ -75,15 +104,26 @@
 	}
 
 	/// <summary>
+	/// Whether the vault holds every item the interaction needs; IDs with no item info are not asked for.
+	/// </summary>
+	private bool HasRequiredItems(GeneralInteraction interaction)
+	{
+		if (interaction.RequireItems == null)
+			return true;
+		var itemModel = SingletonMonoBehaviour<ItemModel>.Instance;
+		return interaction.RequireItems.TrueForAll(id => !itemModel.TryGetItemInfo(id, out _) || itemModel.Inventory[InventoryType.Vault].GetItemAmount(id) > 0);
+	}
+
+	/// <summary>
 	/// Takes the stamina from the character; false, with a log line, when it has too little.
 	/// </summary>
 	public bool SpendStamina(Character chr, int cost)
 	{
 		if (cost <= 0)
 			return true;
-		if (chr.GetCurrentValue(CharacterPropertyType.Stamina) < cost)
+		if (!HasStamina(chr, cost))
 		{
-			SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(CustomColor.Normal, Singleton<LocalizationManager>.Instance.GetText("NoStamina"));
+			SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(CustomColor.Normal, Singleton<LocalizationManager>.Instance.GetText(NoStaminaTextID));
 			return false;
 		}
 		chr.ChangeStatRawValue(CharacterPropertyType.Stamina, -cost);
@@ -91,7 +131,16 @@
 	}
 
 	/// <summary>
-	/// Runs the trigger with the entity and the leader in the context.
+	/// Whether the character has at least the stamina; a cost of zero or less always passes.
+	/// </summary>
+	public bool HasStamina(Character chr, int cost)
+	{
+		return cost <= 0 || chr.GetCurrentValue(CharacterPropertyType.Stamina) >= cost;
+	}
+
+	/// <summary>
+	/// Runs the trigger with the entity and the leader in the context; with conditionOnly it only
+	/// checks the trigger's condition and runs nothing.
 	/// </summary>
 	public bool RunTrigger(string triggerID, MapEntityData entity, Character leader, bool conditionOnly = false)
 	{
